When a multimedia record gives its type or format ahead of its first file line, as some family tree files do, the importer drops those details from the file entry, and the imported file appears without them. Support that ordering, so that leading type and format details end up on the first file of the record. Records with several files must still keep each later file's details separate.

The multimedia reader keeps one local, file, as the target for Type and Format lines. It starts out as a fresh MediaFile that is not in record.Files, and the comment beside it admits the consequence: a Type or Format line that arrives before the first File line writes to an object the record does not hold. The File case then assigns a brand new MediaFile unconditionally and adds that one. Whatever the waiting instance had collected is dropped without any sign, although the reader did read it.

Take a record whose nested lines are Format with jpeg and then File with photo.jpg. Today the waiting MediaFile receives jpeg, the File line replaces it, and record.Files ends up with one entry whose Reference is photo.jpg and which never received the format. With the new behaviour the File line adopts the waiting instance, so the single entry carries both jpeg and photo.jpg. Now take File a.jpg, Format jpeg, File b.png. Both before and after, that gives two entries, jpeg belongs to the first, and the second starts empty, because only the first File line adopts anything.

The smallest way to get there is to let the first File line skip the allocation. I considered adding the initial MediaFile to record.Files at the start, but then a record with no File line would gain an entry with no reference, which is a result nobody asks for. Remembering the leading format in a separate variable and copying it over would handle Format, but Type fills a sub-object of the MediaFile, so it would need a second copying step. Keeping the same instance covers both kinds at once. A local boolean records whether a File line has been met, which states the condition directly.

Some edges matter. Without any File line the waiting instance still never reaches record.Files, exactly as now. If a leading Format is followed by a File line that has its own Format below it, the later line writes to the same MediaFile, so the more specific value should win; for Type, where an existing sub-object is filled, it still has to be checked that a second pass replaces the earlier value cleanly. A leading format is not spread to the second and later files, since nothing in the record says it applies to them. Size and reference are still set after the file is added, in the same order.

A test should pin down four inputs: Format before File, Type before File, two File lines with a leading Format, and a Format with no File at all. The third should show the format on the first entry only, and the last should leave record.Files empty. The method's summary and the comment at the declaration both describe the old replacement rule, so they have to change along with the File case. Callers simply invoke ReadMultimediaRecord() and need no adjustment.

@@ -22,7 +22,8 @@
         /// Builds one multimedia record from the lines that follow its opening line. Besides its
         /// key, the record gets an ordinal from GetStoreCounter, which the repository and submitter
         /// readers do not set. The local file tracks the MediaFile that Type and Format lines write
-        /// to, and it is replaced on each File line.
+        /// to. The first File line adopts it together with any details read so far, and each later
+        /// File line replaces it.
         /// </summary>
         private static void ReadMultimediaRecord()
         {
@@ -30,9 +31,11 @@
             // nullable byte, a null here makes every <= comparison below false, so the loop then
             // ends only through its own condition.
             byte? level = GetCurrentRecord().Level;
-            // Until the first File line, this instance is not in record.Files, so a Type or Format
-            // line before it writes to an object the record does not hold.
+            // Some files give Type or Format before the first File line. This instance collects
+            // those details and joins record.Files when that File line arrives; a record without
+            // any File line never holds it.
             Gedcom5.MediaFile file = new Gedcom5.MediaFile();
+            bool hasFileLine = false;
             Gedcom5.MultimediaRecord record = new Gedcom5.MultimediaRecord();
             SetFactOrdinal(record, GetStoreCounter());
             // The identifier is drawn against multimediaById, the same table the record is
@@ -108,10 +111,18 @@
                         SetFactDescription(record, ReadFullValue());
                         break;
                     case TagTables.ReferenceField.File:
-                        // Each File line starts a new MediaFile, adds it to record.Files and makes
-                        // it the target of later Type and Format lines. Its size is set from
-                        // GetLineNumber and its reference from the line value.
-                        file = new Gedcom5.MediaFile();
+                        // The first File line keeps the waiting MediaFile, so Type and Format lines
+                        // read before it stay with that file. Each later File line starts a new
+                        // MediaFile, which takes nothing from the one before. Either way the file
+                        // is added to record.Files and is the target of later Type and Format
+                        // lines. Its size is set from GetLineNumber and its reference from the
+                        // line value.
+                        if (hasFileLine)
+                        {
+                            file = new Gedcom5.MediaFile();
+                        }
+
+                        hasFileLine = true;
                         record.Files.Add(file);
                         SetMediaSize(file, GetLineNumber());
                         file.Reference = (string)ReadNextValue();
